The diagnostics from the single-target placement routine are hard to use. The bounds check prints four bare True/False values with nothing saying which edge each one refers to. Nothing flags a distance too large for the layout box, and nothing flags an unrecognised direction string. Debug output should say plainly when and why a generated target ends up outside the valid area of the 240×320 window.

The `Create( Vector2F size, Vector2F distance, string direction )` overload places one red target. It first builds `margin` from a fixed (10, 60) plus half of `size`, where each half is at least 32. It then takes `layoutBox` as the window minus twice the margin. `layoutSpace` is `layoutBox` shrunk by the absolute distance, and a random point inside `layoutSpace` is shifted by the margin. The direction switch then pushes the point towards the far side. Afterwards two debug lines run. The first dumps the vectors. The second prints `"{0} {1} {2} {3}"` filled with four comparisons against the margins. That second line cannot be read without opening the source to recall which boolean belongs to which edge, and it never states whether the target is actually out of bounds.

Nothing notices when `layoutSpace` goes negative. Take size (12, 12): margin becomes (42, 92) and layoutBox becomes (156, 136). With distance (0, 200), layoutSpace.Y is 136 - 200 = -64. The random Y then lies in [-64, 0] and becomes [28, 92] after the margin. For "S" it gains 136 - (-64) = 200, so it ends in [228, 292], while the lower limit is 320 - 92 = 228. Today the output is a line like "True True True False", which is easy to miss. After the change, one warning names the distance, the layout box and the negative layout space before the random draw. A second warning states that the target centre lies outside the area from (42, 92) to (198, 228), together with the size, distance and direction. The test that loops over direction names with a (12, 12) size probably produces exactly these warnings for large distances, so the output becomes actionable.

The switch has no default. Any string other than the eight compass names, including null, which C# routes to default, leaves the point placed as for "NW", and nothing says so. A typo in a direction table would produce silently wrong trials. I want a default case that only logs the unrecognised value and states the fallback. Placement must not change, and nothing may be thrown, because callers rely on the current behaviour.

I keep all of this on `System.Diagnostics.Debug.WriteLine` with the "TargetCollection" category the method already uses, instead of adding a logger or exceptions. These are diagnostics for the experimenter, not error handling. The first random-offset line also gets the category and a clearer label, for consistency. The four comparisons become named locals so the summary line and the warning share one evaluation. `windowSize - margin` uses the same vector subtraction the method already relies on.

Placement, the returned targets and the name cache all stay exactly as they are. Only debug text changes, so no caller sees a difference. A test could check that in-range input, such as size (12, 12) with distance (0, 0), still places the target inside the bounds. The new output lives in Debug, so it is better verified by eye than asserted.

@@ -175,8 +175,12 @@
             Vector2F layoutBox = windowSize - 2 * margin;
 
             Vector2F layoutSpace = new Vector2F( layoutBox.X - Math.Abs( distance.X ), layoutBox.Y - Math.Abs( distance.Y ) );
+            if( layoutSpace.X < 0 || layoutSpace.Y < 0 )
+            {
+                System.Diagnostics.Debug.WriteLine( string.Format( "WARNING: distance {0} exceeds layout box {1}; layout space {2} is negative and the target cannot stay inside the valid area", distance.ToString(), layoutBox.ToString(), layoutSpace.ToString() ), "TargetCollection" );
+            }
             Vector2F location = new Vector2F( (float)rnd.NextDouble() * layoutSpace.X, (float)rnd.NextDouble() * layoutSpace.Y );
-            System.Diagnostics.Debug.WriteLine( string.Format( "location: {0}", location ) );
+            System.Diagnostics.Debug.WriteLine( string.Format( "random offset before margin: {0}", location ), "TargetCollection" );
 
             // add margin
             location += margin;
@@ -206,9 +210,20 @@
                     location.Y += layoutBox.Y - layoutSpace.Y;
                     location.X += layoutBox.X - layoutSpace.X;
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine( string.Format( "WARNING: unknown direction '{0}', target placed as for NW", direction ), "TargetCollection" );
+                    break;
             }
             System.Diagnostics.Debug.WriteLine( string.Format( "margin: {0} layoutBox: {1} layoutSpace: {2} location: {3} direction : {4}", margin.ToString(), layoutBox.ToString(), layoutSpace.ToString(), location.ToString(), direction ), "TargetCollection" );
-            System.Diagnostics.Debug.WriteLine( string.Format("{0} {1} {2} {3}", location.X >= margin.X, location.X <= windowSize.X - margin.X, location.Y >= margin.Y, location.Y <= windowSize.Y - margin.Y) );
+            bool insideLeft = location.X >= margin.X;
+            bool insideRight = location.X <= windowSize.X - margin.X;
+            bool insideTop = location.Y >= margin.Y;
+            bool insideBottom = location.Y <= windowSize.Y - margin.Y;
+            System.Diagnostics.Debug.WriteLine( string.Format( "bounds check: left {0} right {1} top {2} bottom {3}", insideLeft, insideRight, insideTop, insideBottom ), "TargetCollection" );
+            if( !( insideLeft && insideRight && insideTop && insideBottom ) )
+            {
+                System.Diagnostics.Debug.WriteLine( string.Format( "WARNING: target centre {0} lies outside the valid area {1} to {2} (size: {3} distance: {4} direction: {5})", location.ToString(), margin.ToString(), ( windowSize - margin ).ToString(), size.ToString(), distance.ToString(), direction ), "TargetCollection" );
+            }
             t = new ColoredTarget();
             t.Location = new Point( (int)( location.X - size.X / 2 ), (int)( location.Y - size.Y / 2 ) );
             t.Size = new Size( (int)size.X, (int)size.Y );
